The sowing status model stores thirty-odd separate step flags. Apart from the two sowing/emergence pairs, it offers no way to ask whether a phase is finished. Screens that want to know whether flowering, pod formation, the harvest amounts or the morphology measurements are done, or how far the whole sowing has got, must each repeat long chains of flag checks and will drift apart. The model should answer these questions itself: per-phase completion, completed and total step counts, a progress fraction, and an overall done state. The JSON read from and written to the server must not change.

Today the class is a flat bag of Boolean auto-properties, each bound to a camelCase key through JsonProperty. Only two derived properties exist. SowingEmergence is Sowing && Emergence, and ResowingRemergence is Resowing && ResowingEmergence. The doc comments spell out the gap plainly. The flowering comment says start and maximum are separate "with no combined property like the sowing pairs". The pod formation comment says the same of its two flags. The morphology comment says that nothing in the class reads or combines those flags. The object also travels as a whole: the server manager hands it back from GetSowingStatusAsync, and User carries it as DataStatus. So any consumer that wants a phase answer must know the exact set of flags in each phase.

That knowledge belongs here, next to the flags. If the flag list grows, only this class sees it. A helper in each view would silently miss a new flag. So I want the model to expose a completion property for each multi-flag phase that lacks one today, plus an overall summary.

For the phases, I follow the existing pattern. FloweringComplete is FloweringStart && FloweringMaximum, and PodFormationComplete is PodFormationStart && PodFormationMaximum. Both are expression-bodied getters like SowingEmergence, so they are recomputed on every read and cannot drift from the stored flags. For harvest, HarvestAmountComplete requires HarvestAmountPods, HarvestAmountMasses and HarvestAmountSeeds. It deliberately leaves out HarvestDate and PlantHealth. The harvest comment already says those flags are independent of HarvestDate, and the three amounts are plainly one measurement split three ways. Morphology has thirteen flags, and a thirteen-term && chain is hard to read. I gather them into a private method that returns an array, and MorphologyComplete asks whether all of them are set through Linq's All. That needs a using for System.Linq, which the file lacks today.

For the overall summary I add CompletedStepCount, TotalStepCount, Progress and IsComplete. They rest on a second private method that lists every required step. That is the twenty non-morphology flags from Sowing through HarvestAmountSeeds, skipping the two resowing flags, concatenated with the morphology array. That makes thirty-three steps. The counts come from Count(step => step) and Length. Progress is the completed count divided by the total as a double, and IsComplete compares the two counts. I considered an explicit && chain over all thirty-three flags for IsComplete. But then the list of steps would live in two places, the chain and the counts, and they could disagree. One array read by every summary property keeps them consistent.

The resowing flags are the one real judgement call. A resowing probably happens only when the first sowing fails to emerge. If Resowing and ResowingEmergence counted toward the total, a sowing that never needed resowing could never reach IsComplete, and Progress would top out just below one. So they stay out of the required list. ResowingRemergence remains available for callers that care about that branch. I state this in the summary comment so the exclusion reads as intended rather than forgotten.

Serialization needs care. Newtonsoft serializes public readable properties by default, and setters do not matter for that. So if User or this status is ever written back out, a plain get-only property would appear as a new key. Probably a locally cached user or a request body would then carry keys the server does not expect. I mark every new public property with JsonIgnore, which comes from the Newtonsoft.Json namespace already imported. That way the serialized shape is exactly what it is today. Deserialization is unaffected as well: the new properties have no setters, and JsonIgnore keeps them out of the contract entirely. I leave SowingEmergence and ResowingRemergence as they are, without JsonIgnore. Adding it there would change whatever output they produce today, and nothing in this task asks for that.

The helpers are private methods rather than private properties. Newtonsoft ignores non-public members by default anyway, but a method makes it obvious that these are not data. It also avoids any chance of them being picked up if someone later switches the contract resolver. Each call builds a fresh small array. For thirty-three Booleans that cost is negligible, and it keeps the "recomputed on every read" promise the header makes.

Several comments become false and have to be mended. The header says two get-only properties combine steps. That sentence is still true of the pairs, so I keep it and add a sentence about the phase and progress properties and their JsonIgnore marking. The flowering comment's "no combined property" is now wrong and must name FloweringComplete instead. The pod formation comment stays accurate about the two independent flags but should mention the combination. The morphology comment's "nothing in this class reads or combines them" must go. The harvest comment stays true, because none of the new properties makes a harvest flag depend on HarvestDate.

Take an example. Suppose the status is deserialized from JSON holding only "sowing", "emergence" and "floweringStart" as true. Under the present lines, SowingEmergence is true and every flag other than those three is false. That is all the class can say; a caller wanting flowering status must check both flowering flags itself. Under the new lines, FloweringComplete is false because FloweringMaximum is unset. PodFormationComplete, HarvestAmountComplete and MorphologyComplete are false. CompletedStepCount is 3, TotalStepCount is 33, Progress is 3/33, about 0.0909, and IsComplete is false.

A second example is JSON with only "resowing" and "resowingEmergence" true. Today ResowingRemergence is true. After the change it is still true. CompletedStepCount stays 0 and Progress is 0.0, because resowing is not a required step.

Edge cases are few, because everything is Boolean with a false default. An empty JSON object gives 0 of 33 and IsComplete false. An object with every flag set gives 33 of 33, Progress exactly 1.0 and IsComplete true, whatever the resowing flags are. TotalStepCount is a constant 33 and never zero, so the division in Progress cannot divide by zero. Setting HarvestDate alone moves CompletedStepCount but leaves HarvestAmountComplete false, which matches the harvest comment.

No caller needs to change. GetSowingStatusAsync still returns the same type, and User.DataStatus still holds it. All existing property names, keys and setters are untouched, so every current read and assignment compiles and behaves as before. Callers that currently combine flags by hand can move to the new properties at their own pace.

A test should pin down several things. The JSON produced by serializing a default and a fully set instance must contain no key for any new property. TotalStepCount must be 33. Each phase property must be false when any single one of its flags is cleared and true when all are set. Toggling either resowing flag must never change CompletedStepCount, Progress or IsComplete. Progress for the three-flag example must equal 3.0 / 33. A round trip through deserialization must leave every summary property consistent with the stored flags.

@@ -3,8 +3,12 @@
  * same name. Any key missing from the JSON leaves its flag false, because that is the default for
  * bool. Two get-only properties combine a step with its emergence step, and deserialization cannot
  * set them. They are recomputed on every read from the stored flags.
+ * Further get-only properties summarise whole phases (flowering, pod formation, harvest amounts,
+ * morphology) and the overall progress of the sowing. They are marked JsonIgnore, so they are
+ * neither read from nor written to the JSON, and they are likewise recomputed on every read.
  */
 using System;
+using System.Linq;
 using Newtonsoft.Json;
 namespace GalbeNor.Model
 {
@@ -46,8 +50,8 @@
         public Boolean PlantGrowthHabit { get; set; }
         
         /// <summary>
-        /// The start and maximum flowering flags are separate, with no combined property like the
-        /// sowing pairs.
+        /// The start and maximum flowering flags are stored separately; FloweringComplete combines
+        /// them like the sowing pairs.
         /// </summary>
         [JsonProperty(PropertyName = "floweringStart")]
         public Boolean FloweringStart { get; set; }
@@ -55,11 +59,18 @@
         [JsonProperty(PropertyName = "floweringMaximum")]
         public Boolean FloweringMaximum { get; set; }
         
+        /// <summary>
+        /// True only when both the flowering start and the flowering maximum are recorded.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean FloweringComplete => FloweringStart && FloweringMaximum;
+        
         [JsonProperty(PropertyName = "flowerColor")]
         public Boolean FlowerColor { get; set; }
         
         /// <summary>
-        /// Pod formation also keeps start and maximum as two independent flags.
+        /// Pod formation also keeps start and maximum as two independent flags; PodFormationComplete
+        /// combines them.
         /// </summary>
         [JsonProperty(PropertyName = "podFormationStart")]
         public Boolean PodFormationStart { get; set; }
@@ -67,6 +78,12 @@
         [JsonProperty(PropertyName = "podFormationMaximum")]
         public Boolean PodFormationMaximum { get; set; }
         
+        /// <summary>
+        /// True only when both the pod formation start and the pod formation maximum are recorded.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean PodFormationComplete => PodFormationStart && PodFormationMaximum;
+        
         [JsonProperty(PropertyName = "determinacy")]
         public Boolean Determinacy { get; set; }
         
@@ -101,8 +118,15 @@
         public Boolean HarvestAmountSeeds { get; set; }
         
         /// <summary>
-        /// The morphology flags that follow each stand alone; nothing in this class reads or
-        /// combines them.
+        /// True only when pods, masses and seeds of the harvest amount are all recorded. HarvestDate
+        /// and PlantHealth are not part of it.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HarvestAmountComplete => HarvestAmountPods && HarvestAmountMasses && HarvestAmountSeeds;
+        
+        /// <summary>
+        /// The morphology flags that follow are set independently; MorphologyComplete and the
+        /// progress properties at the end of this class read them together.
         /// </summary>
         [JsonProperty(PropertyName = "morphologySeed")]
         public Boolean MorphologySeed { get; set; }
@@ -142,5 +166,60 @@
         
         [JsonProperty(PropertyName = "morphologySeedHeight")]
         public Boolean MorphologySeedHeight { get; set; }
+        
+        /// <summary>
+        /// True only when every morphology flag is set.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean MorphologyComplete => GetMorphologySteps().All(step => step);
+        
+        /// <summary>
+        /// Number of required steps that are set. Resowing and its emergence are not required,
+        /// since a resowing is only needed when the first sowing fails.
+        /// </summary>
+        [JsonIgnore]
+        public int CompletedStepCount => GetRequiredSteps().Count(step => step);
+        
+        /// <summary>
+        /// Number of required steps, set or not.
+        /// </summary>
+        [JsonIgnore]
+        public int TotalStepCount => GetRequiredSteps().Length;
+        
+        /// <summary>
+        /// Share of required steps that are set, from 0.0 to 1.0.
+        /// </summary>
+        [JsonIgnore]
+        public double Progress => (double)CompletedStepCount / TotalStepCount;
+        
+        /// <summary>
+        /// True when every required step is set, whatever the resowing flags are.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsComplete => CompletedStepCount == TotalStepCount;
+        
+        private Boolean[] GetMorphologySteps()
+        {
+            return new[]
+            {
+                MorphologySeed, MorphologyPodWallFibre, MorphologyPodLength, MorphologyPodWidth,
+                MorphologySeedCoatPattern, MorphologySeedCoatGroundColor, MorphologySeedCoatSecondaryColor,
+                MorphologySeedVeining, MorphologySeedBrilliance, MorphologySeedShape,
+                MorphologySeedLength, MorphologySeedWidth, MorphologySeedHeight
+            };
+        }
+        
+        private Boolean[] GetRequiredSteps()
+        {
+            return new[]
+            {
+                Sowing, Emergence,
+                Seedling, LeafShape, PlantGrowthHabit,
+                FloweringStart, FloweringMaximum, FlowerColor,
+                PodFormationStart, PodFormationMaximum, Determinacy,
+                PodCrossSection, PodCurvature, PodColorFresh, PodColorDry,
+                HarvestDate, PlantHealth, HarvestAmountPods, HarvestAmountMasses, HarvestAmountSeeds
+            }.Concat(GetMorphologySteps()).ToArray();
+        }
     }
 }
